The generated BRDF look-up table is always stored with 8 bits per channel, which is coarse for small values and can band in smooth reflections. Let users choose half-float precision for it in the inspector, with 8 bits staying the default and the fallback where the device lacks half-float support.

The table also keeps the size it was first built with, even if lutSize changes later. The next update should honour the current size and precision. LookUpTableTexture may then return a new texture, with the old one destroyed. An assigned prefilteredBRDFLut must still be used as is.

The table is rendered by a shader into a temporary target of lutSize by lutSize and then read back into a CPU texture kept between calls. Both ends of that trip are fixed to ARGB32: the temporary target asks for RenderTextureFormat.ARGB32 and the kept texture is created with TextureFormat.ARGB32. Whatever precision the shader works in, the result is squeezed into 256 levels per channel, and nothing in the component lets a user ask for more.

That matters because this table holds factors that are multiplied into reflections, and some are probably small over a good part of the table. Take a shader output of 0.0123 with no colour space conversion. Times 255 that is about 3.14, so it is stored as 3 and read back as about 0.01176, an error of over four percent. Half-float values near 0.0123 are spaced about 0.0000076 apart, so the same output survives almost unchanged. Bilinear filtering smooths between texels, but it cannot recover what was rounded away inside them.

The second gap is in the creation branch. The texture is made only when lookUpTableTexture is null, so its size is whatever lutSize was at the first call. The temporary target, however, is requested with the current lutSize every time. Start at 128 and change the field to 256, and a 256 square target is read back into a 128 square texture, which probably does not fit. Change it to 64 instead, and a 64 square image can cover only a quarter of the old texture, leaving the rest stale.

These two belong together. If I add a precision choice and keep the null check as the only condition, switching precision on a live component would leave the old 8-bit texture in place while the target became half-float. The new setting would look broken in the same way as lutSize does today. So the kept texture has to be compared with what is wanted now, in both size and format, before it is reused.

For the choice itself I add a small enum with EightBit and HalfFloat and a serialized lutPrecision field beside lutSize. EightBit is the first value and the default, so components saved without the field keep asking for ARGB32. I prefer two named options to exposing TextureFormat directly: most texture formats cannot receive a readback, and the render target needs a matching RenderTextureFormat as well. With two options I can guarantee the pair: ARGB32 with ARGB32, or ARGBHalf with RGBAHalf.

I considered a two-channel half format, since a table like this often needs only two values. Nothing in this code says which channels the shader writes, though, and dropping two of them on a guess could change what the consumers sample. Four half channels double the base storage, from 64 KiB to 128 KiB at the default size of 128, which is modest. Simply switching every table to half-float is the other shortcut, but it would change results and memory for projects that never asked for it.

Half-float support is not universal, so the request has to be checked. The device must support ARGBHalf as a render target and RGBAHalf as a sampled texture, and I test both, because having one without the other is useless here. If either is missing the table is built in ARGB32, exactly as with EightBit. The decision is taken once per update and feeds both formats, so the target and the texture cannot disagree.

When the kept texture no longer matches, I dispose of it through CleanupPrefilteredBRDF, which already exists to destroy the generated texture, and then fall into the normal creation path. Comparing the width is enough for size because the table is always created square. The new texture gets the same bilinear filter and clamp wrap as before, so lookups at the edges behave as they do now. Resizing in place would keep the object identity, but that API differs between Unity versions, and I would rather stay with calls that are stable.

The visible consequence is that code which stored the value of LookUpTableTexture across a change of settings ends up holding a destroyed texture. Reading the property again after the update gives the new one. When neither size nor precision has changed, the same object is reused, so this happens only when somebody really changes a setting. The environment map part of the component calls both the update and the cleanup without arguments, and both signatures stay as they are.

Colour space deserves a thought. In a linear project the ARGB32 pair probably encodes to sRGB on writing and decodes on sampling, while half-float stores linear values directly. Both should give the sampling shader the same numbers apart from precision. That still has to be checked on a linear and a gamma project, since it depends on how the engine treats default read/write modes.

A test should pin down that a fresh component yields a 128 square ARGB32 table, and that two updates with unchanged settings return the same texture object. Changing lutSize to 64 or 256 between updates should give a table of that width. Selecting HalfFloat should give RGBAHalf where both formats are supported and ARGB32 otherwise, and going back to EightBit should restore ARGB32. With prefilteredBRDFLut assigned, none of these settings should cause a table to be generated.

@@ -2,7 +2,8 @@
  * Picks or builds the prefiltered BRDF look-up table and passes it to the base class's
  * ExportPrefilteredBRDFLUTToGlobalShader. If no texture is assigned in prefilteredBRDFLut,
  * UpdatePreFilteredBRDFLUT renders prefilteredBRDFShader into a temporary lutSize-square target
- * and reads it back into a CPU texture that is kept between calls. CleanupPrefilteredBRDF destroys
+ * and reads it back into a CPU texture that is kept between calls and only replaced when lutSize or
+ * lutPrecision calls for a different size or format. CleanupPrefilteredBRDF destroys
  * that generated texture.
  */
 using Cyrotor.Unity.Graphics;
@@ -13,6 +14,18 @@
 /// </summary>
 public partial class GlobalIlluminationComputer : GlobalIlluminationHolder
 {
+    /// <summary>
+    /// Storage precision of the generated table.
+    /// </summary>
+    public enum PrefilteredBRDFPrecision
+    {
+        /// <summary>8 bits per channel.</summary>
+        EightBit,
+
+        /// <summary>16 bit float per channel, or EightBit where the device does not support it.</summary>
+        HalfFloat
+    }
+
     public Texture2D LookUpTableTexture
     {
         get
@@ -26,6 +39,12 @@
     /// </summary>
     [SerializeField]
     private int lutSize = 128;
+
+    /// <summary>
+    /// Precision wanted for the generated table; an assigned prefilteredBRDFLut is not affected.
+    /// </summary>
+    [SerializeField]
+    private PrefilteredBRDFPrecision lutPrecision = PrefilteredBRDFPrecision.EightBit;
 
     [SerializeField]
     private Shader prefilteredBRDFShader;
@@ -45,16 +64,12 @@
         // If we don't have a user defined texture
         if (prefilteredBRDFLut == null)
         {
-            if (lookUpTableTexture == null)
-            {
-                // Created on the first call only and reused later; clamped so lookups at the
-                // table's edges do not wrap around.
-                lookUpTableTexture = new Texture2D(lutSize, lutSize, TextureFormat.ARGB32, false);
-                lookUpTableTexture.filterMode = FilterMode.Bilinear;
-                lookUpTableTexture.wrapMode = TextureWrapMode.Clamp;
-            }
+            // The target and the CPU texture must use matching formats for the read back.
+            bool useHalfFloat = ShouldUseHalfFloatLut();
+            PrepareLookUpTableTexture(useHalfFloat ? TextureFormat.RGBAHalf : TextureFormat.ARGB32);
 
-            RenderTexture rtTmp = RenderTexture.GetTemporary(lutSize, lutSize, 0, RenderTextureFormat.ARGB32);
+            RenderTextureFormat targetFormat = useHalfFloat ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
+            RenderTexture rtTmp = RenderTexture.GetTemporary(lutSize, lutSize, 0, targetFormat);
             Material preFilterMaterial = new Material(prefilteredBRDFShader);
             // A null source draws the material's shader over the whole target, so the shader alone
             // produces the table.
@@ -75,6 +90,25 @@
         ExportToShader();
     }
 
+    private void PrepareLookUpTableTexture(TextureFormat format)
+    {
+        // A table built with other settings cannot take the new result. It is always square, so
+        // the width stands for both sides.
+        if (lookUpTableTexture != null && (lookUpTableTexture.width != lutSize || lookUpTableTexture.format != format))
+        {
+            CleanupPrefilteredBRDF();
+        }
+
+        if (lookUpTableTexture == null)
+        {
+            // Reused while the settings stay the same; clamped so lookups at the table's edges
+            // do not wrap around.
+            lookUpTableTexture = new Texture2D(lutSize, lutSize, format, false);
+            lookUpTableTexture.filterMode = FilterMode.Bilinear;
+            lookUpTableTexture.wrapMode = TextureWrapMode.Clamp;
+        }
+    }
+
     protected void CleanupPrefilteredBRDF()
     {
         if (lookUpTableTexture != null)
@@ -82,6 +116,14 @@
             DestroyImmediate(lookUpTableTexture);
             lookUpTableTexture = null;
         }
+    }
+
+    private bool ShouldUseHalfFloatLut()
+    {
+        // Rendering the table and sampling it are separate capabilities; both are needed.
+        return lutPrecision == PrefilteredBRDFPrecision.HalfFloat
+            && SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)
+            && SystemInfo.SupportsTextureFormat(TextureFormat.RGBAHalf);
     }
 
     private void ExportToShader()
